A bottom navigation entry offers its scroller images only as one comma-joined string, so code that needs the single paths must split that string again on every read. The navigation bar is probably read very often. Let an entry give its separate image paths without repeating that work while the string is unchanged.

ScrollerAnimationImages is a plain auto property, and its comment says that it holds several images separated by English commas. The record has no other form of that value. Anyone who wants the individual paths has to call Split, which allocates a new array and a new string per path each time, even when the text has not changed. Bottom navigation is probably drawn on most app screens, and the program builds a Redis key that starts with "AppBottomNavs:", so I expect these entries to be read far more often than they are written.

I want the entry to do the split on first demand and keep the result. Resetting the result in a hand-written setter is the obvious alternative, but the class is exposed as a DbSet, and Entity Framework can write a conventionally named backing field directly and skip the setter. So I leave the property as it is, remember the text that was split, and compare it with the current text on each call. I also choose a method over a second property, so that neither the table mapping nor a typical JSON serializer takes it for another column or member.

For "a.png,b.png", two reads by hand today mean two splits and two arrays. With the new method the first call splits into a.png and b.png, and the second returns the same list. If the property then becomes "c.png", the next call yields just c.png. A null or empty string gives an empty list, and "a.png,,b.png," gives two paths because empty pieces are dropped. Spaces are kept as stored.

The gain lasts only as long as the object does: an entry that is deserialized afresh splits once more. Existing readers of the raw string get what they get today, and they have to move to the method to benefit. A test should pin down that repeated calls return the same instance, that a changed string refreshes the list, and the null and trailing comma cases.

@@ -1,6 +1,7 @@
 using CSRedis;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 
 namespace MySystem.Models
 {
@@ -123,6 +124,26 @@
         /// </summary>
 		public string ScrollerAnimationImages { get; set; }
 
+        // 上次拆分的原始字符串及其结果
+        private string _splitImagesSource;
+        private string[] _splitImages = Array.Empty<string>();
+
+        /// <summary>
+        /// 滑动区域的单张图片地址列表,忽略空项,图片集未变化时直接返回上次拆分的结果
+        /// </summary>
+        public IReadOnlyList<string> GetScrollerAnimationImageList()
+        {
+            string images = ScrollerAnimationImages;
+            if (images != _splitImagesSource)
+            {
+                _splitImages = string.IsNullOrEmpty(images)
+                    ? Array.Empty<string>()
+                    : images.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                _splitImagesSource = images;
+            }
+            return _splitImages;
+        }
+
         /// <summary>
         /// 导航样式
         /// </summary>
